The DX cluster client gives up for good when its connection ends. It also gives up if the cluster refuses the first attempt, or if the link drops after hours of use. The reading thread then just finishes. Spots stop arriving, and spotting reports "not connected", until the user happens to reopen and confirm the DX spotting settings. The client should keep trying on its own while telnet is enabled. The waits between failed attempts should grow, so a down server is not hammered. Changing or disabling the settings must still stop the old attempts cleanly.

Today OpenTelnet closes any existing TcpClient, clears writer, and, if telnet is enabled and a host is set, starts one background thread that runs Read once. Read connects, sends Variables.userCall, and loops on ReadLine until it returns null or throws. Every failure lands in the empty catch: a refused connect, a reset, or a close forced by OpenTelnet. After that the thread clears writer if it is still current and simply ends. Nothing ever starts another attempt. The only way back is another call to OpenTelnet, which in practice means the settings dialog being confirmed.

That gap matters for a cluster client. Cluster nodes restart, and routers drop idle sessions. A PC waking from sleep loses its socket too. In each case the spot list quietly freezes. MainWorker's spot command calls Send, and when writer is null it shows "Not connected to a DX cluster.", which is the only hint the user gets. The keep-alive path is also hit. IncrementKeepAliveCounter goes through Send, and Send just returns false once writer is gone, so the keep-alive cannot help either.

What I want is for the thread that OpenTelnet starts to own a whole session rather than one connection. It connects, reads until the connection ends, waits, and connects again. It stops only when OpenTelnet is called again, whether to apply new settings or because telnet was switched off. So the reading part stays much as it is. A new loop around it, Run, decides whether to go again and how long to wait first.

The existing code tells threads apart by comparing client with the TcpClient the thread was given. That no longer works. A TcpClient cannot be reused after Close, so every retry needs a fresh one, and one thread now makes many clients over its life. Instead I give each call to OpenTelnet a number, generation. The thread captures the number it was started with, and it keeps going only while generation still equals it. A simple flag would not be enough, because an old thread and a new one can overlap briefly after a reconnect. The number says exactly which of them is current.

Once a thread assigns client itself, the UI thread and the reading thread both write client and writer, so I guard them with one lock object, gate. OpenTelnet bumps generation, closes and clears client, and clears writer, all inside the lock. At the top of each attempt Run checks generation and creates and publishes the new TcpClient under the same lock. An old thread therefore can never install its client after OpenTelnet has replaced it. The same holds for writer. Read builds its StreamWriter in a local and publishes it only if its generation is still current. Then it sends the call through that local, so the login still goes out on the right socket.

The wait between attempts must be interruptible. If the user changes the host while a thread sleeps for five minutes, that thread should not wake up later only to discover it is stale. It also should not connect once to the old host first. Thread.Sleep would leave that window open, so the thread waits with Monitor.Wait on gate while holding the lock, and OpenTelnet calls Monitor.PulseAll inside its lock. The thread checks generation just before waiting, under the same lock, so a pulse cannot be missed between the check and the wait. When it wakes, the check at the top of the loop ends it.

For the waits I use a doubling backoff. It starts at FirstRetrySeconds, 5, and doubles after each attempt up to LastRetrySeconds, 300. A fixed short interval would pound a server that is down for maintenance. A fixed long one would leave a user without spots for minutes after a brief blip. The backoff must also reset, or a session that ran fine all day would wait 300 seconds after its first drop.

The obvious rule for resetting is "the connection delivered a line". Clusters send a banner before the login prompt, though, so a server that accepts the socket, prints a line and closes at once would keep the wait pinned at 5 seconds forever. Instead I reset when the connection stayed up at least LastRetrySeconds, measured with DateTime.UtcNow around the call to Read. A session that lasted as long as the longest wait clearly worked, and a flapping one keeps backing off.

Take a cluster that refuses connections. Today Read throws in Connect, the catch swallows it, and the thread ends with no further attempt. With the change, the connection is refused and the thread waits 5 seconds. After more refusals it waits 10, 20, 40, 80, 160 and then 300 seconds, and stays at 300 until a connection stays up at least 300 seconds or OpenTelnet is called. Now take a session that runs for an hour and then drops. Today ReadLine returns null or throws, writer is cleared and spotting is dead until the dialog is used. With the change, an hour is at least 300 seconds, so delay goes back to 5. The thread clears writer and client, waits 5 seconds, connects and sends the call again. The next wait, should that fail too, is 10 seconds.

There are edge cases around OpenTelnet racing a thread. If it runs while Connect is pending, it closes that very TcpClient, so Connect throws and Read returns. Run then sees the new generation and returns without touching writer or client, which now belong to the new thread. If it runs between a successful Connect and the publishing of writer, the generation check refuses to publish. The login write then fails on the closed stream, and the exception is caught as before. If telnet was switched off, OpenTelnet still bumps generation and pulses before it returns early, so the old thread stops and none replaces it. This matches the user's intent.

Some things stay as they are. Lines are parsed and handed to lvDXSpot with BeginInvoke exactly as before. Send still reads writer without the lock and still reports false while it is null, which now also covers the waits between attempts. The comment on Send stays true. The header comment and the comment in OpenTelnet both describe one connection per thread, so I rewrite them to describe the retry behaviour and the generation check.

A reconnect also resends Variables.userCall, since the login now sits inside each attempt. That is required: every new cluster session asks for the call again. Spots that arrived before a drop stay in Spots and in lvDXSpot. Some clusters may replay recent spots after login, which would add those again. That is probably acceptable for now and is no different from the user reopening the connection by hand.

A test can run a TcpListener on loopback that accepts a client, reads the call and closes the socket. It should check that a second connection arrives, with the call sent again, within a little more than the first 5 second wait. A second test should call OpenTelnet with telnet disabled while the thread waits to retry, and check that no further connection arrives after that wait would have ended. A third can point two generations at two listeners and check that only the later one receives connections once OpenTelnet has been called again.

@@ -1,6 +1,9 @@
 /*
  * OpenTelnet starts a background thread that connects to the host and port from the settings,
- * sends the user's call, and then reads lines until the connection ends. Each line matching the DX
+ * sends the user's call, and then reads lines until the connection ends. When the connection is
+ * refused or drops, the thread waits and connects again: first after 5 seconds, then twice as
+ * long after each further failure, up to 5 minutes, and back to 5 seconds once a connection has
+ * stayed up that long. It stops when OpenTelnet is called again. Each line matching the DX
  * spot pattern is handed to lvDXSpot's UI thread. There AddSpot turns it into a Spot, appends it
  * to Spots, puts a row at the top of lvDXSpot and raises SpotsChanged. Lists made by SpotList
  * refill themselves from that event until their form closes. Send and the keep-alive write through
@@ -34,6 +37,17 @@
         private TcpClient client;
         private StreamWriter writer;
         /// <summary>
+        /// Guards client, writer and generation between the UI thread and the reading thread, and
+        /// is what a thread waiting to retry waits on.
+        /// </summary>
+        private readonly object gate = new object();
+        /// <summary>
+        /// Counts calls to OpenTelnet. A reading thread keeps connecting only while the count it
+        /// was started with is still the current one.
+        /// </summary>
+        private int generation;
+        private const int FirstRetrySeconds = 5, LastRetrySeconds = 300;
+        /// <summary>
         /// Counts calls to IncrementKeepAliveCounter since the last keep-alive.
         /// </summary>
         private int keepAliveCounter;
@@ -70,27 +84,69 @@
         // Drops any connection, then connects when enabled.
         public void OpenTelnet()
         {
-            // Closing the old connection ends its reading thread. Clearing writer makes Send fail
-            // until the new connection has its writer.
-            client?.Close();
-            writer = null;
+            // A new generation stops the thread of the old connection from connecting again, and
+            // closing that connection ends its reading. Clearing writer makes Send fail until the
+            // new connection has its writer. PulseAll wakes a thread that waits to retry, so it
+            // sees at once that it is no longer current.
             string host = MainWorker.GetSetting("TelnetHost", "");
+            int gen;
+            lock (gate)
+            {
+                gen = ++generation;
+                client?.Close();
+                client = null;
+                writer = null;
+                Monitor.PulseAll(gate);
+            }
             if (!TelnetEnabled() || host == "") return;
             int port = MainWorker.GetSetting("TelnetPort", 7300);
-            // Each reading thread gets its own connection object, so the check at the end of Read
-            // can tell whether that thread is still the current one.
-            TcpClient c = client = new TcpClient();
-            new Thread(() => Read(c, host, port)) { IsBackground = true }.Start();
-        }
-
-        private void Read(TcpClient c, string host, int port)
+            new Thread(() => Run(gen, host, port)) { IsBackground = true }.Start();
+        }
+
+        // Connects, reads until the connection ends, waits and connects again, for as long as
+        // OpenTelnet has not been called since this thread was started.
+        private void Run(int gen, string host, int port)
+        {
+            int delay = FirstRetrySeconds;
+            while (true)
+            {
+                TcpClient c;
+                lock (gate)
+                {
+                    if (gen != generation) return;
+                    c = client = new TcpClient();
+                }
+                DateTime start = DateTime.UtcNow;
+                Read(gen, c, host, port);
+                // A connection that stayed up as long as the longest wait worked, so the next
+                // wait starts short again. One that ends at once keeps backing off.
+                if (DateTime.UtcNow - start >= TimeSpan.FromSeconds(LastRetrySeconds)) delay = FirstRetrySeconds;
+                lock (gate)
+                {
+                    // Only the thread of the current connection clears writer and client; an
+                    // older thread ending after a reconnect leaves the new ones alone.
+                    if (gen != generation) return;
+                    writer = null;
+                    client = null;
+                    c.Close();
+                    // OpenTelnet pulses gate, so a changed setting ends the wait at once.
+                    Monitor.Wait(gate, delay * 1000);
+                }
+                delay = Math.Min(delay * 2, LastRetrySeconds);
+            }
+        }
+
+        private void Read(int gen, TcpClient c, string host, int port)
         {
             try
             {
                 c.Connect(host, port);
                 StreamReader reader = new StreamReader(c.GetStream());
-                writer = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                writer.WriteLine(Variables.userCall);        // answers the login prompt
+                StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                // Only a current connection publishes its writer, so an older thread that
+                // connects just after a reconnect cannot replace the new writer.
+                lock (gate) { if (gen == generation) writer = w; }
+                w.WriteLine(Variables.userCall);        // answers the login prompt, on every connect
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -100,9 +156,6 @@
                 }
             }
             catch (Exception) { }   // refused, dropped or closed
-            // Only the thread of the current connection clears writer; an older thread ending
-            // after a reconnect leaves the new writer alone.
-            if (client == c) writer = null;
         }
 
         private void AddSpot(Match m)
